The coordinate library can read an angle typed as decimal degrees or as "degrees:minutes:seconds" and turn it into radians, but nothing turns a radian value back into that same text. Any screen that shows a stored angle has to split it into parts and round it on its own. If it rounds each part separately, it can produce something like a seconds value of 60, which the parser then rejects. The library should be able to write angles in both text forms, with a chosen number of decimals. Whatever it writes must parse back to the same angle.

Today `Coord` has exactly one piece of angle logic, `GetRadian`. It trims the text and takes the sign from a leading minus. It splits the rest on colons when format is nonzero. Each part must be non-negative, there can be at most three parts, and minutes and seconds must stay below 60. Part i is divided by 60^i, and the sum is scaled by π/180. The comments pin the example down: "-30:30:36" gives 30.51 degrees and about -0.5325 rad. The inverse direction does not exist. A caller holding -0.5325 rad has no way in this library to get "-30:30:36" back, so every place that shows an angle must do the splitting itself.

Splitting is easy to get subtly wrong. The usual approach takes the whole degrees, then the whole minutes of what is left, then rounds the remaining seconds to the wanted decimals. That fails at a boundary. An angle of 30°59'59.9996" printed with three decimals rounds its seconds to 60.000, giving "30:59:60.000". `GetRadian` refuses that text, because `i > 0 && v >= 60` holds for the seconds part. So the library's own output would be unreadable by its own parser. The inverse belongs in this class, next to the parser, so the two cannot drift apart.

I will add a public static method `GetText(int format, double radian, int decimals)`. Its argument order mirrors `GetRadian`, and it uses the same meaning of format: 0 is decimal degrees, anything else is the colon form. decimals is the number of fractional digits: of the degrees in the decimal form, of the seconds in the colon form. Callers already hand format values to `GetRadian` from their settings. They can pass the same value here and get text that reads back.

The core design choice is to round once, on the whole angle expressed in the smallest unit, and only then split it. In the colon form I convert the absolute angle to seconds and round that total to decimals places. Then I peel off degrees as the floor of total/3600, minutes as the floor of the remainder/60, and seconds as what is left. Any carry produced by rounding moves up into minutes and degrees on its own. The 30°59'59.9996" case becomes 111599.9996 seconds, rounds to 111600.000 and splits into 31, 0, 0, written "31:00:00.000". The seconds part is then always strictly below 60 and the minutes below 60, so `GetRadian` accepts it.

I do this arithmetic in `decimal`, not `double`. With doubles, the subtraction after the floor can leave something like 35.99999999 that prints as 36.000 in one place and 35.999 in another. Decimal subtraction and multiplication by 60 are exact here. The division only needs its floor, and the resolution of the rounded total is far coarser than decimal's 28 digits, so the floor cannot tip over. The conversion from double to decimal keeps at most 15 significant digits, which is a welcome side effect. A radian from the parser's own example converts back to degrees as 30.509999999999998 in double. The cast turns that into 30.51, so the colon form comes out as exactly 30, 30 and 36 rather than 30:30:35.99999.

Concretely, `GetText(1, GetRadian(1, "-30:30:36", true), 0)` returns "-30:30:36" with the new method. `GetText(0, same, 2)` returns "-30.51", and `GetRadian(0, "-30.51", true)` gives back the same radian to within double precision. Before, neither call existed. The only way to get such text was hand-rolled formatting outside the library.

The sign is handled the way the parser reads it: a single leading minus, with every part written unsigned. There is one trap. A small negative value such as -1e-12 rad rounds to zero, and a naive prefix would print "-0.00" or "-0:00:00". `GetRadian` would read that as zero anyway, but it looks wrong on screen. So the minus is added only when the rounded magnitude is nonzero and the radian is negative. Negative zero passes the `radian >= 0` test and is written without a sign as well.

The output uses the invariant culture, because the parser parses with `CultureInfo.InvariantCulture`. A device set to a comma decimal separator must not write text the parser cannot read. I keep the fully qualified `System.Globalization.CultureInfo` style the file already uses, so no new using is needed. Minutes and seconds are padded to two digits ("00" and "00.000…"). Degrees use "0" and have no padding, matching the parser, which puts no upper bound or width on the degree part. With decimals 0 the seconds format is just "00", because a trailing point with no digits would be odd. The decimal form uses "F" plus decimals.

For invalid input, NaN and infinities cannot be written in either form, so they throw `ArgumentOutOfRangeException` on radian. decimals is limited to 0 through 10. Below 0 is meaningless. Above 10, the digits exceed what the 15 significant digits of the double-to-decimal conversion can carry for ordinary angles, and they would only print noise. Angles so large that they do not fit a decimal still fail with the `OverflowException` from the conversion. That seems honest for values no coordinate system produces. Rounding uses `MidpointRounding.AwayFromZero` on the magnitude, which is what people expect on screen, rather than the banker's rounding that `Math.Round` does by default.

The parser and formatter must agree on the base of 60 and the limit of three parts. So I pull those into two private constants, `Sexagesimal` and `AnglePartCount`, and use them in both methods. In `GetRadian`, `i > 2` becomes `i >= AnglePartCount` and `v >= 60` becomes `v >= Sexagesimal`. `Math.Pow(60, i)` becomes `Math.Pow(Sexagesimal, i)`. These read identically for every input, so the parser's results and exceptions do not move. The constants are private, so nothing outside depends on them. The file header currently says the class holds one parser, so I update it to mention the writer and the round-trip promise, and add that promise to the `GetRadian` summary.

Nothing else in the class changes. The enums keep their order, names and values, which is their stored contract. The `InitCoord` patterns are untouched. `GetRadian` keeps its signature, its catch-all that either throws `FormatException(text)` or returns 0, and all its results.

Tests should pin down the round trip rather than single strings alone. For a spread of angles, formats and decimals, `GetRadian(format, GetText(format, r, d), true)` should match r to within half a unit of the last written digit, and it must never throw. They should also fix the carry case, 30°59'59.9996" at three decimals giving "31:00:00.000", and the parser's own example coming back as "-30:30:36". The zero case should be tested too: a tiny negative radian gives "0.00" and "0:00:00" with no minus. So should the argument checks for NaN and for decimals of -1 and 11.

@@ -1,7 +1,8 @@
 /*
  * Defines the choices a coordinate system can hold: projection, conversion, plane method, height
- * fitting, height model and expansion method. It also holds one parser that turns decimal or
- * colon-separated degree text into radians. The enums carry no behaviour; other code stores them
+ * fitting, height model and expansion method. It also holds the parser that turns decimal or
+ * colon-separated degree text into radians and the writer that turns radians back into the same
+ * two text forms, so that written text always parses back. The enums carry no behaviour; other code stores them
  * as ints or by name, so their order and names are the contract. The file patterns under
  * Common.InitCoord are process-wide statics that directory listings read.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public class Coord
     {
+        /// <summary>
+        /// 度分秒文本的进制与最多段数，GetRadian 读取与 GetText 写出共用
+        /// </summary>
+        private const int Sexagesimal = 60;
+        private const int AnglePartCount = 3;
+
         /// <summary>
         /// 投影类型，与投影组合框的条目同序；后面的名称是其中几种的别名
         /// </summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// 把角度文本换算为弧度：format 为 0 时是十进制度，否则是“度:分:秒”；
-        /// check 为真时，不是角度的文本抛出 FormatException，否则得 0
+        /// check 为真时，不是角度的文本抛出 FormatException，否则得 0；
+        /// GetText 以同一 format 写出的文本都能由此读回
         /// </summary>
         public static double GetRadian(int format, string text, bool check)
         {
@@ -70,12 +78,13 @@
                 {
                     double v = double.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
                     // Rejects a negative part, a fourth part, and minutes or seconds of 60 or
-                    // more; the degree part has no upper bound.
-                    if (v < 0 || i > 2 || (i > 0 && v >= 60))
+                    // more; the degree part has no upper bound. GetText writes within the same
+                    // limits.
+                    if (v < 0 || i >= AnglePartCount || (i > 0 && v >= Sexagesimal))
                         throw new FormatException(text);
                     // Part i is divided by 60^i: '-30:30:36' gives 30 + 0.5 + 0.01 = 30.51
                     // degrees, and the result is -30.51·π/180 ≈ -0.5325 rad.
-                    deg += v / Math.Pow(60, i);
+                    deg += v / Math.Pow(Sexagesimal, i);
                 }
                 return sign * deg * Math.PI / 180;
             }
@@ -88,6 +97,45 @@
                     throw new FormatException(text);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 把弧度写成 GetRadian 能读回的角度文本：format 为 0 时是十进制度，否则是“度:分:秒”；
+        /// decimals 是十进制度或秒的小数位数（0 到 10）
+        /// </summary>
+        public static string GetText(int format, double radian, int decimals)
+        {
+            if (double.IsNaN(radian) || double.IsInfinity(radian))
+                throw new ArgumentOutOfRangeException("radian");
+            if (decimals < 0 || decimals > 10)
+                throw new ArgumentOutOfRangeException("decimals");
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // The cast keeps at most 15 significant digits, which drops the binary noise of the
+            // round trip: -30.51 degrees comes back as 30.51, not 30.509999999999998.
+            decimal deg = (decimal)Math.Abs(radian * 180 / Math.PI);
+            decimal rounded;
+            string body;
+            if (format == 0)
+            {
+                rounded = Math.Round(deg, decimals, MidpointRounding.AwayFromZero);
+                body = rounded.ToString("F" + decimals, invariant);
+            }
+            else
+            {
+                // Rounding the whole angle in seconds before splitting it lets a carry run up
+                // into minutes and degrees, so 30:59:59.9996 at 3 decimals becomes
+                // 31:00:00.000 and never a seconds part of 60, which GetRadian rejects.
+                rounded = Math.Round(deg * Sexagesimal * Sexagesimal, decimals, MidpointRounding.AwayFromZero);
+                decimal d = Math.Floor(rounded / (Sexagesimal * Sexagesimal));
+                decimal rest = rounded - d * Sexagesimal * Sexagesimal;
+                decimal m = Math.Floor(rest / Sexagesimal);
+                decimal sec = rest - m * Sexagesimal;
+                string secFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
+                body = d.ToString("0", invariant) + ":" + m.ToString("00", invariant) + ":" + sec.ToString(secFormat, invariant);
+            }
+            // Only a leading minus carries the sign, as GetRadian reads it; a value that rounds
+            // to zero is written without one, so no '-0.00' or '-0:00:00'.
+            return rounded == 0 || radian >= 0 ? body : "-" + body;
         }
 
         public class Common
